A failed or interrupted client update can still look like a finished install. Extraction writes entries in archive order, so appsettings.json may already hold the new AppVersion when a later entry fails. The next run then compares the versions, finds nothing newer and never repairs the half-updated folder. A download or extraction that fails also leaves its partial file behind, including update.zip inside the install folder. If the archive is reported missing, Install still registers the new version and starts the client. An update should count as installed only after every file is in place, and failures should leave no stray files.

Install runs DownloadUpdate and then calls RegisterOrUpdateApplication with latestVersion. Any exception from those steps jumps to the message box, so the registry and the client start depend on DownloadUpdate finishing normally. DownloadUpdate decides whether to update by reading AppVersion from appsettings.json in the install folder. That file is therefore the only record of what is on disk. Whatever it says after a run decides whether the next run downloads again.

UpdateFiles downloads update.zip into the install folder, then walks archive.Entries once. For each entry it resolves the target path, checks that the path stays under the root and extracts it with overwrite. The entries are written in the order the archive lists them. Nothing makes appsettings.json special, and its own comment says that one rejected entry aborts the loop while "files extracted before it stay".

Here is a concrete case. 1.4.2 is installed and the listing offers 1.5.0. The archive lists appsettings.json first, then b.dll, then lib/a.dll. Suppose writing lib/a.dll fails, for example because the file is locked, or because that entry resolves outside the root. The exception reaches Install and the user sees the failure message. On disk, appsettings.json already says 1.5.0 while lib/a.dll is still the 1.4.2 copy. On the next run, latestVersion is 1.5.0 and oldVersion is 1.5.0. The strict `latestVersion > oldVersion` test is false, so nothing is downloaded. latestVersion is set to oldVersion, 1.5.0 is registered, and the mixed folder is started as if it were 1.5.0. The installer cannot recover on its own. That is the core bug: the version marker is written before the update it describes is complete.

The same failure leaves other debris. When extraction throws, `File.Delete(zipFilePath)` is never reached, so update.zip stays in the install folder. DownloadFileWithProgressAsync opens its target with FileMode.Create before reading the body. If the connection drops partway, the truncated file stays at the destination. That is either update.zip in the install folder or the runtime installer in the temp folder. Finally, the branch for a missing archive sets a label and returns normally. Install then carries on to register the new latestVersion and start the client, although nothing was extracted.

I want one invariant: AppVersion on disk, and the version in the registry, change only once every other file of the update is in place. Any failure should surface as an exception from UpdateFiles and leave no half-written files behind.

One option is to extract everything into a staging folder and swap folders. The installer runs over a live install in Program Files, though, and a folder swap has its own partial-failure modes. It would also change which files survive an update, because files not in the archive are kept today. The code already points at a smaller lever: DownloadUpdate trusts appsettings.json and nothing else. So I keep the overwrite-in-place model and change the order. Resolve and check every entry first, extract all other entries, and write appsettings.json last. If anything fails before that last step, the old AppVersion stays and the next run sees the update as still pending. It then downloads and extracts again, and that rerun repairs the files.

The path check moves into a small helper that returns the resolved destination or throws the same IOException with the same message as today. I resolve every entry through it before any file is written. A bad entry then rejects the whole archive instead of leaving earlier entries applied. The comment about files extracted before it staying is no longer true, and it moves to the helper in corrected form. Directory and file extraction keep their current logic: empty Name means create the directory, otherwise create the parent and ExtractToFile with overwrite. That logic moves into a second helper so both passes can share it.

I find the settings entry by comparing each resolved target path with Path.Combine(destinationRoot, "appsettings.json"), ignoring case, like the existing prefix check. A directory entry named like the file resolves with a trailing separator, so it does not match. An appsettings.json in a subfolder has a different path and is treated as an ordinary file. Only the root file is the version marker, which is the one appSettingsFile points at.

Writing the marker last is not quite enough. If ExtractToFile fails while overwriting appsettings.json, it can leave a truncated file. DownloadUpdate would then fail to parse it with JsonConvert on every run. So the marker is extracted to a sibling file with a ".new" suffix and then moved over the original with File.Move and overwrite set. On the same volume that replaces the file in one step, and a finally block removes the sibling if anything fails. The three-argument File.Move needs .NET Core 3.0 or later. The file already uses Process.WaitForExitAsync, so the project probably targets at least .NET 5 and this is available.

Cleanup moves into finally blocks. In UpdateFiles, the archive is deleted whether extraction succeeds or throws, so update.zip no longer stays in the install folder after a failure. In DownloadFileWithProgressAsync, once the FileStream has been opened, a completion flag is set only after the stream and the file are closed without error. Otherwise the destination is deleted before the exception continues. I open the file outside the try, as today. A failing status code still throws before the file is touched, so the comment that an existing file is not truncated stays true. A constructor failure, such as a locked file, also leaves that file alone. EnsureDotNet6DesktopRuntimeInstalled benefits as well, because an interrupted runtime download no longer leaves a partial installer in the temp folder. Its success path still deletes the installer itself. Deleting a file that is already gone is harmless.

I am not adding a manual check of bytes read against Content-Length. The HTTP stack already throws when a body with a declared length ends early, and the new cleanup handles that exception. The missing-archive branch keeps its label text and now throws an IOException with the same text. The download either creates the file or throws, so this branch is defensive. If it is ever reached, Install no longer registers a version it did not install. I update the Install comment, the UpdateFiles and DownloadFileWithProgressAsync summaries, and the missing-archive comment to describe this.

Callers will notice the following. A failed update leaves the old AppVersion in place, so the next run retries instead of skipping. A failed run leaves no update.zip in the install folder and no partial installer in the temp folder. A missing archive now ends in the failure message rather than registration and client start. A successful update behaves as before: same files, same overwrite, same shortcuts, same final label, and appsettings.json ends with the archive's content.

Tests should pin down the cases above. Take an archive whose first entry is appsettings.json and whose later entry fails. After the failure, the old AppVersion must still be on disk and update.zip must be gone. An archive with a "../x.dll" entry must throw the same message with no file written at all. A download that fails mid-body must leave no file at the destination path. A clean archive must produce the same files as before, and appsettings.json must match the archive byte for byte, with no ".new" file left over.

@@ -58,9 +58,10 @@
                 // can be overwritten. The returned bool is ignored.
                 CloseVegaProcesses();
                 await DownloadUpdate();
-                // Must follow DownloadUpdate, which sets latestVersion. The uninstall command is
-                // this installer's own executable name inside the install folder, with "uninstall"
-                // as its argument.
+                // Must follow DownloadUpdate, which sets latestVersion. DownloadUpdate throws when
+                // an update could not be fully downloaded and extracted, so the version registered
+                // here is always the one on disk. The uninstall command is this installer's own
+                // executable name inside the install folder, with "uninstall" as its argument.
                 RegisterOrUpdateApplication("Reparto IT Client", latestVersion.ToString(), "Dravavia", destinationPath, $@"{destinationPath}\{AppDomain.CurrentDomain.FriendlyName}.exe", "uninstall");
                 await EnsureDotNet6DesktopRuntimeInstalled();
                 StartClient();
@@ -177,8 +178,12 @@
             }
         }
         /// <summary>
-        /// Downloads the archive into the install folder itself and extracts every entry over the
-        /// existing files. It then deletes the archive and writes the three shortcuts.
+        /// Downloads the archive into the install folder itself, checks every entry path before
+        /// writing anything, and extracts the entries over the existing files with appsettings.json
+        /// last, so the installed AppVersion changes only once all other files are in place. The
+        /// archive is deleted whether extraction succeeds or not; the three shortcuts are written
+        /// only on success. Any failure throws, so Install does not register or start a version
+        /// that was not fully installed.
         /// </summary>
         private async Task UpdateFiles(string source, string destination)
         {
@@ -196,11 +201,12 @@
             });
 
 
-            // Without the archive the method stops with a message, and no shortcuts are written.
+            // Without the archive the method stops with a message and throws, so no shortcuts
+            // are written and Install does not go on to register the new version.
             if (!File.Exists(zipFilePath))
             {
                 labelMessage.Content = "Il file zip non è stato scaricato correttamente.";
-                return;
+                throw new IOException("Il file zip non è stato scaricato correttamente.");
             }
 
             // Estrai i file nella directory di destinazione
@@ -212,38 +218,42 @@
                 destinationRoot += Path.DirectorySeparatorChar;
             }
 
-            using (var archive = ZipFile.OpenRead(zipFilePath))
-            {
-                foreach (var entry in archive.Entries)
-                {
-                    // Calcola il percorso completo della destinazione
-                    string entryDestinationPath = Path.GetFullPath(Path.Combine(destinationRoot, entry.FullName));
-
-                    // GetFullPath resolves ".." segments, so an entry such as "../x.dll" ends up
-                    // outside the root and fails here. One such entry aborts the loop, and files
-                    // extracted before it stay.
-                    if (!entryDestinationPath.StartsWith(destinationRoot, StringComparison.OrdinalIgnoreCase))
-                    {
-                        throw new IOException($"Il percorso dell'elemento '{entry.FullName}' è esterno alla directory di destinazione.");
-                    }
-
-                    // Se il file è una directory, creala
-                    if (string.IsNullOrEmpty(entry.Name))
-                    {
-                        Directory.CreateDirectory(entryDestinationPath);
-                        continue;
-                    }
-
-                    // Certifica che la directory esista
-                    Directory.CreateDirectory(Path.GetDirectoryName(entryDestinationPath));
-
-                    // Estrai il file, sovrascrivendo se esiste già
-                    entry.ExtractToFile(entryDestinationPath, true);
-                }
-            }
-
-            // Elimina il file ZIP temporaneo
-            File.Delete(zipFilePath);
+            try
+            {
+                using (var archive = ZipFile.OpenRead(zipFilePath))
+                {
+                    // Every target path is resolved and checked before any file is written, so an
+                    // entry that points outside the root aborts the update with the existing
+                    // files untouched.
+                    var plannedEntries = archive.Entries
+                        .Select(entry => new { Entry = entry, TargetPath = ResolveEntryDestination(destinationRoot, entry) })
+                        .ToList();
+
+                    // appsettings.json carries the AppVersion that DownloadUpdate compares. It is
+                    // written after everything else, so an extraction that stops halfway leaves
+                    // the old version on disk and the next run downloads the update again.
+                    string versionFilePath = Path.Combine(destinationRoot, "appsettings.json");
+                    Func<string, bool> isVersionFile = path => string.Equals(path, versionFilePath, StringComparison.OrdinalIgnoreCase);
+
+                    foreach (var planned in plannedEntries.Where(p => !isVersionFile(p.TargetPath)))
+                    {
+                        ExtractEntry(planned.Entry, planned.TargetPath);
+                    }
+
+                    foreach (var planned in plannedEntries.Where(p => isVersionFile(p.TargetPath)))
+                    {
+                        ReplaceVersionFile(planned.Entry, planned.TargetPath);
+                    }
+                }
+            }
+            finally
+            {
+                // Elimina il file ZIP temporaneo, anche se l'estrazione è fallita
+                if (File.Exists(zipFilePath))
+                {
+                    File.Delete(zipFilePath);
+                }
+            }
 
             // Crea collegamenti
             string fullPath = Path.Combine(destination, "Reparto IT Client.exe");
@@ -256,6 +266,66 @@
             // Shown only after extraction and shortcuts succeed. Later steps in Install may
             // replace this text.
             labelMessage.Content = "File scaricati e aggiornati con successo.";
+        }
+
+        /// <summary>
+        /// Resolves where an archive entry goes under the install root. GetFullPath resolves ".."
+        /// segments, so an entry such as "../x.dll" ends up outside the root and is rejected
+        /// before any entry of the archive is written.
+        /// </summary>
+        private static string ResolveEntryDestination(string destinationRoot, ZipArchiveEntry entry)
+        {
+            // Calcola il percorso completo della destinazione
+            string entryDestinationPath = Path.GetFullPath(Path.Combine(destinationRoot, entry.FullName));
+
+            if (!entryDestinationPath.StartsWith(destinationRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException($"Il percorso dell'elemento '{entry.FullName}' è esterno alla directory di destinazione.");
+            }
+
+            return entryDestinationPath;
+        }
+
+        /// <summary>
+        /// Creates the directory of a directory entry, or extracts a file entry over any existing
+        /// file.
+        /// </summary>
+        private static void ExtractEntry(ZipArchiveEntry entry, string entryDestinationPath)
+        {
+            // Se il file è una directory, creala
+            if (string.IsNullOrEmpty(entry.Name))
+            {
+                Directory.CreateDirectory(entryDestinationPath);
+                return;
+            }
+
+            // Certifica che la directory esista
+            Directory.CreateDirectory(Path.GetDirectoryName(entryDestinationPath));
+
+            // Estrai il file, sovrascrivendo se esiste già
+            entry.ExtractToFile(entryDestinationPath, true);
+        }
+
+        /// <summary>
+        /// Extracts the settings file next to its final place and then moves it over the old one,
+        /// so a failure while writing never leaves a truncated appsettings.json that DownloadUpdate
+        /// could not parse. The sibling file is removed if anything fails.
+        /// </summary>
+        private static void ReplaceVersionFile(ZipArchiveEntry entry, string entryDestinationPath)
+        {
+            string stagingPath = entryDestinationPath + ".new";
+            try
+            {
+                entry.ExtractToFile(stagingPath, true);
+                File.Move(stagingPath, entryDestinationPath, true);
+            }
+            finally
+            {
+                if (File.Exists(stagingPath))
+                {
+                    File.Delete(stagingPath);
+                }
+            }
         }
 
         /// <summary>
@@ -333,7 +403,8 @@
         /// Streams the response to disk in 1 MB chunks instead of buffering the whole body.
         /// ResponseHeadersRead lets GetAsync return as soon as the headers arrive. Progress is
         /// bytes read divided by Content-Length times 100; for example, 3 MB of 12 MB reports 25.
-        /// Without a Content-Length, no progress is reported.
+        /// Without a Content-Length, no progress is reported. If the download fails once the file
+        /// has been opened, the partial file is deleted before the exception propagates.
         /// </summary>
         private async Task DownloadFileWithProgressAsync(string url, string destinationPath, Action<double> reportProgress)
         {
@@ -348,23 +419,38 @@
 
                 // FileMode.Create truncates or creates the destination, and FileShare.None blocks
                 // other access while it is written.
-                using (FileStream fs = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                using (Stream stream = await response.Content.ReadAsStreamAsync())
-                {
-                    byte[] buffer = new byte[1048576]; // Buffer di 1MB
-                    long totalBytesRead = 0;
-                    int bytesRead;
-
-                    while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                    {
-                        await fs.WriteAsync(buffer, 0, bytesRead);
-                        totalBytesRead += bytesRead;
-
-                        if (totalBytes.HasValue)
+                FileStream fs = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None);
+                bool completed = false;
+                try
+                {
+                    using (fs)
+                    using (Stream stream = await response.Content.ReadAsStreamAsync())
+                    {
+                        byte[] buffer = new byte[1048576]; // Buffer di 1MB
+                        long totalBytesRead = 0;
+                        int bytesRead;
+
+                        while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
                         {
-                            double progress = (double)totalBytesRead / totalBytes.Value * 100;
-                            reportProgress(progress);
+                            await fs.WriteAsync(buffer, 0, bytesRead);
+                            totalBytesRead += bytesRead;
+
+                            if (totalBytes.HasValue)
+                            {
+                                double progress = (double)totalBytesRead / totalBytes.Value * 100;
+                                reportProgress(progress);
+                            }
                         }
+                    }
+                    completed = true;
+                }
+                finally
+                {
+                    // Once the file has been opened, a failure removes it, so no partial file is
+                    // left behind for a caller to mistake for a complete one.
+                    if (!completed)
+                    {
+                        File.Delete(destinationPath);
                     }
                 }
             }
